Tidy how MP_RecipeWeight reads a recipe row. Update spells out the same fallback of 0 for every integer, so the rule is repeated across the method and can drift. GetItemIDs mixes remembering the list with splitting and parsing it. Because of that mix, an id list with a non-numeric piece throws on the first call, while later calls quietly return only the ids before the bad piece. State each reading rule once, and make a malformed list fail on every call. Valid rows, field names, defaults and the remembered list must behave as they do today.

Two methods here turn raw row data into values, and both are wordier than their job needs. Update reads seven integers, from "id" to "background", and each call repeats the literal 0 as the fallback. GetItemIDs checks the itemIDs field, splits item_ids on '|', and fills the field piece by piece inside the same nested block. The first is plain duplication. The second is two concerns in one body: when to parse, and how to parse.

The tangle in GetItemIDs has a real consequence. The field is assigned an empty list before the loop starts, and the loop adds to that field directly. If int.Parse throws halfway, the field is already non-null and holds whatever was added so far. The next call sees a non-null field, skips parsing and returns the partial list as though it were complete. The present comment mentions the FormatException but not this aftermath.

I want parsing to be a function from a string to a finished list, with GetItemIDs only deciding whether it has to run. A private static ParseItemIDs builds a local list and returns it, so the field is assigned only once parsing has succeeded. I could keep the loop in place and fill a local list before assigning it, which would cure the partial result but leave the nesting and the mixed concerns. Clearing the field in a catch block would add more machinery to the very part I want simpler.

For the integers, a small ReadInt helper holds the fallback in one place and passes the key through to the same GetInt call. Each line in Update then says only which key feeds which property. I do not want to lean on a GetInt overload without a default, because whether one exists, and what it returns for a missing key, would have to be checked in the JSON library. The two GetString reads carry no fallback, so they stay as they are. The keys are part of the row format, so every one keeps its exact spelling.

Take item_ids as "2| |5|". Today the pieces are "2", " ", "5" and an empty string; trimming turns the second into an empty string too, both empties are skipped, and the result is [2, 5]. With ParseItemIDs the same split, trim and empty check apply in the same order, so the result is again [2, 5]. That is also why I keep the explicit trim and check: asking Split to drop empty entries would still let the single space through to int.Parse.

Now take "2|x|5". Today the first call adds 2, then throws FormatException on "x", and a second call returns [2] without complaint. Under the new code the first call throws the same exception from the same int.Parse, but the field is still null, so the second call parses again and throws again. This is the one difference a caller can notice, and it only concerns malformed data. A null item_ids already throws at Split before the field is set, and it keeps doing so on each call.

The timing of the cache does not move for valid data. The list is parsed on the first call, the same List instance is returned afterwards, and a later Update that replaces item_ids does not refresh it. I keep that deliberately, since callers may depend on it, and move the remark about it to the field it describes. MP_RecipeWeightDic creates the object with the parameterless constructor and holds it as IMP_RecipeWeight; both helpers are private and no public member changes, so that use still compiles and behaves the same.

A test should pin down that "2| |5|" yields [2, 5], that two calls on a valid row return the same instance, and that "2|x|5" throws FormatException on both the first and second call. For Update, a row lacking its integer keys should leave all seven integer properties at 0, and a full row with distinct values should land each one in its own property, which would catch a key swapped by accident.

@@ -59,43 +59,54 @@
             set;
         }
 
+        // Set by the first GetItemIDs call that succeeds; later changes to item_ids are not picked up.
         List<int> itemIDs;
 
         public List<int> GetItemIDs()
         {
-            // The ids are parsed once and cached. Pieces are trimmed and empty ones skipped, so
-            // "2|5|" gives [2, 5]. The cache reflects item_ids as it was at the first call, and a
-            // non-numeric piece makes int.Parse throw FormatException.
             if (itemIDs == null)
             {
-                string[] arr = item_ids.Split('|');
-                itemIDs = new List<int>();
-                for (int i = 0; i < arr.Length; i++)
-                {
-                    string str = arr[i];
-                    str = str.Trim();
-                    if (str != string.Empty)
-                    {
-                        itemIDs.Add(int.Parse(str));
-                    }
-                }
+                itemIDs = ParseItemIDs(item_ids);
             }
 
             return itemIDs;
         }
 
+        // Pieces are trimmed and empty ones skipped, so "2|5|" gives [2, 5]. A non-numeric piece
+        // makes int.Parse throw FormatException.
+        static List<int> ParseItemIDs(string ids)
+        {
+            List<int> result = new List<int>();
+            foreach (string piece in ids.Split('|'))
+            {
+                string str = piece.Trim();
+                if (str != string.Empty)
+                {
+                    result.Add(int.Parse(str));
+                }
+            }
+
+            return result;
+        }
+
         //IUpdateable
         public void Update (JSONNode data)
         {
-            recipe_id = data.GetInt ("id", 0);
+            recipe_id = ReadInt (data, "id");
             item_ids = data.GetString("item_id");
-            recipe_weight = data.GetInt ("char_pr", 0);
-            prize_id = data.GetInt ("package", 0);
-            prize_limit = data.GetInt ("package_limit", 0);
-            aninamtion_id = data.GetInt ("picture", 0);
-            avatar_id = data.GetInt ("char_id", 0);
-            bg = data.GetInt ("background", 0);
+            recipe_weight = ReadInt (data, "char_pr");
+            prize_id = ReadInt (data, "package");
+            prize_limit = ReadInt (data, "package_limit");
+            aninamtion_id = ReadInt (data, "picture");
+            avatar_id = ReadInt (data, "char_id");
+            bg = ReadInt (data, "background");
             desc = data.GetString ("des");
+        }
+
+        // Every integer of a row falls back to 0.
+        static int ReadInt (JSONNode data, string key)
+        {
+            return data.GetInt (key, 0);
         }
     }
 }
